The deskbar can end up somewhere the user cannot reach. It restores its saved left and top edges without checking them against the screens that exist now. A position saved on a monitor that has since been unplugged, or before a resolution change, leaves the bar off screen. An unreadable saved edge quietly becomes 0.

While the app runs, changing the display layout or moving the taskbar can also strand the bar. The bar should always come back onto a screen when it starts and whenever the screens or work areas change. Its context menu should also offer a "Reset position" entry that puts it back at a sensible default place.

Today the constructor reads "DeskbarLeft" and "DeskbarTop" with int.TryParse and ignores the result. It sets the size to 200 by 20 and then assigns Location = new System.Drawing.Point(x,y) as is. The only place that checks the position against the screen is Deskbar_BoundsChanged, which calls VerifyInScreenBounds before it writes the edges back. That handler is hooked after Location is assigned. Load only sets Height to 20, which it already is. So nothing probably checks the restored position until the user drags the bar. If the bar is off screen, the user cannot drag it, so nothing ever checks it.

A concrete case is a single primary screen whose working area is 1920 by 1040 at the origin, with saved values "2500" and "100". Today the bar opens at (2500,100), completely outside every screen. It is always on top and not in the taskbar, so the user has no way to find it except hiding and showing it, and that does not move it either.

The parse handling is a second, smaller weakness. If one of the settings is empty or garbage, the current comment says exactly what happens: that edge becomes 0 and the other edge is used as saved. A bar pinned to x = 0 at an arbitrary height is not a deliberate position. It is what an unset value happens to produce. I treat "both edges parse" as "there is a saved position". Anything else means "no saved position", and the bar starts at a default place: centred horizontally at the top of the primary screen's working area. For the 1920-wide example that is x = 0 + (1920 - 200) / 2 = 860, y = 0.

The third weakness is at run time. The screen layout can change while the bar is shown or hidden. A monitor can be unplugged, the resolution can drop, or the taskbar can move onto the edge where the bar sits. None of these changes the form's bounds, so BoundsChanged never fires and VerifyInScreenBounds never runs. I subscribe to SystemEvents.DisplaySettingsChanged for monitor and resolution changes. I also subscribe to SystemEvents.UserPreferenceChanged, filtered to UserPreferenceCategory.Desktop, because a work-area change such as moving or resizing the taskbar is reported that way and not as a display change. This needs using Microsoft.Win32, which is part of the framework.

SystemEvents may raise these events on a thread other than the one that owns the form. The file already has a pattern for that in Statics_ConnectionStateChanged: if InvokeRequired, post the same call with BeginInvoke through a MethodInvoker, and otherwise do the work. I copy that pattern so both new handlers touch Location only on the UI thread. SystemEvents keeps its handlers in static state, so a form that subscribes and is never unsubscribed stays rooted. I add a Dispose(bool) override that detaches both handlers and then calls base.Dispose.

The core is a single rule, used at start-up and on display or work-area changes. A bounds rectangle counts as reachable if, for some screen in Screen.AllScreens, its intersection with that screen's WorkingArea is at least 40 pixels wide and 10 pixels high. That is enough of the 200 by 20 bar to see it and grab it. If the bar is reachable, it stays exactly where it is. I do not want to nudge a bar the user deliberately parked across two monitors or partly under the taskbar. If it is not reachable, I take Screen.FromRectangle, which picks the screen with the largest overlap or the nearest one. I then clamp the left edge into [area.Left, area.Right - width] and the top into [area.Top, area.Bottom - height].

For the (2500,100) example, the intersection with the only working area is empty, so the bar is clamped. x = max(0, min(2500, 1720)) = 1720 and y = max(0, min(100, 1020)) = 100, so it opens at (1720,100), flush with the right edge at its saved height. A bar saved at (900,1035) overlaps the working area by only 5 pixels of height, which is below the 10 required. It is clamped to y = 1020 and keeps x = 900. A bar saved at (300,200) is fully inside, so it is returned unchanged and behaves exactly as today.

I considered calling VerifyInScreenBounds from the constructor and the new handlers instead of writing my own check. It lives in SkinnedForm, and I cannot rely on its rule without reading it. It probably keeps the form inside a single screen, which would pull back a bar that straddles monitors. It also probably does not know about a fallback default position. Having the deskbar's own rule in one place means the start-up path and the run-time path agree. VerifyInScreenBounds stays in Deskbar_BoundsChanged unchanged, so manual drags behave as before.

I also considered simply resetting an unreachable bar to the default location. Clamping is kinder. When a second monitor on the right is unplugged, the bar lands on the right edge of the remaining screen. That is close to where the user had it, not suddenly top-centre. The default place is used only when there is no saved position at all, or when the user asks for it.

Asking for it is the reset entry. I add "Reset position" to the context menu after "Hide". "Hide" must remain item 0, because the existing test clicks Items[0]. Items.Add(string) on a ContextMenuStrip creates a ToolStripMenuItem, so the exact type check in Menu_ItemClicked accepts it just as it accepts "Hide". Selecting the new entry hides the results the same way "Hide" does and sets Location to the default. The setter raises LocationChanged, which repositions the results. It probably also raises BoundsChanged, which stores the new edges. The previously empty Menu_Opening now disables the entry when the bar already sits at the default place, so the menu does not offer a no-op.

When EnsureOnScreen actually moves the bar, it first calls searchBar.HideSearchResults, the same call WndProc makes on application deactivation. Open results would otherwise be left hanging where the old screen geometry put them. If the clamped point equals the current Location, nothing happens, so repeated preference notifications are harmless. A hidden bar is moved too, which is what I want: when the user brings it back with the remote connection, it is already on screen. Because the move probably goes through BoundsChanged, the corrected position is saved. The next start-up then reads reachable values and leaves them alone.

Callers see no other changes. The constructor still takes no arguments, searchBar stays public, and the two setting names and their string format are unchanged. On-screen saved positions are restored exactly as today. The existing test drives mouse events, the double-click and Items[0] on the same searchBar and menu, so it is unaffected. The visible differences are deliberate: an unreadable saved edge now yields the default place and not 0, an unreachable saved or current position is pulled onto the nearest screen, and the menu has a second entry.

A test should pin the arithmetic. Construct with saved values far outside every screen and assert that the bar's bounds lie inside some Screen.WorkingArea. Construct with an unparsable "DeskbarLeft" and assert that Location equals the top-centre of the primary working area. Construct with an on-screen position and assert that it is kept exactly. Also click Items[1] after dragging the bar elsewhere, then assert the default location and that "Reset position" is disabled on the next opening. Finally, check that Items[0] still hides the bar.

The header comment at the top of the class describes placement and persistence, so I extend it to say that the bar is kept on a screen at start-up and on display or work-area changes. I also replace the TryParse comment in the constructor, because its claim that an unreadable setting puts the edge at 0 is no longer true.

@@ -5,9 +5,13 @@
  * show or hide the bar; closing by the user only hides it. When the application loses activation,
  * WndProc hides the search results, and moving the form repositions them. Handlers that may run on
  * other threads are marshalled to the UI thread before they touch controls.
+ * The bar is kept reachable: a saved position that lies off every screen, and the current position
+ * after a display or work-area change, are pulled onto the nearest screen, and the context menu can
+ * put the bar back at its default place.
  */
 using System;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using ADAShared.Interface;
 using ADA.Settings;
 using ADAShared;
@@ -19,20 +23,35 @@
     {
         public SearchBar searchBar = new SearchBar();
         ContextMenuStrip Menu = new ContextMenuStrip();
+        ToolStripItem resetPositionItem;
+
+        // How much of the bar, in pixels, must lie inside a screen's working area for the bar to
+        // count as reachable.
+        const int MinVisibleWidth = 40;
+        const int MinVisibleHeight = 10;
 
         public DeskbarForm()
         {
             int x;
-            int y = 0;
-            // TryParse leaves the output at 0 when a value does not parse, so an unreadable saved
-            // setting puts that edge at 0.
-            int.TryParse(UserSettings.GetVariable("DeskbarLeft").Value, out x);
-            int.TryParse(UserSettings.GetVariable("DeskbarTop").Value, out y);
+            int y;
+            // A saved edge that does not parse means there is no usable saved position, so the
+            // bar starts at its default place instead of at 0.
+            bool haveLeft = int.TryParse(UserSettings.GetVariable("DeskbarLeft").Value, out x);
+            bool haveTop = int.TryParse(UserSettings.GetVariable("DeskbarTop").Value, out y);
             // MinimumSize is zeroed so the 200x20 size below is not clamped up to a larger
             // minimum.
             MinimumSize = new System.Drawing.Size(0, 0);
             Size = new System.Drawing.Size(200, 20);
-            Location = new System.Drawing.Point(x,y);
+            if (haveLeft && haveTop)
+            {
+                // A position saved under a screen layout that no longer exists is pulled back
+                // onto the nearest screen. The size is set first because the check uses it.
+                Location = ClampToScreen(new System.Drawing.Point(x, y));
+            }
+            else
+            {
+                Location = GetDefaultLocation();
+            }
             ShowInTaskbar = false;
             // KeyPreview lets DeskbarForm_KeyUp see keys typed into the search bar.
             KeyPreview = true;
@@ -52,6 +71,8 @@
             // Menu_ItemClicked matches items by their text, so renaming this item means changing
             // the switch too.
             Menu.Items.Add("Hide");
+            // "Hide" stays the first item; the reset entry follows it.
+            resetPositionItem = Menu.Items.Add("Reset position");
             searchBar.ContextMenuStrip = Menu;
             Menu.Opening += new System.ComponentModel.CancelEventHandler(Menu_Opening);
             Menu.ItemClicked += new ToolStripItemClickedEventHandler(Menu_ItemClicked);
@@ -65,6 +86,8 @@
             this.LocationChanged += new EventHandler(DeskbarForm_LocationChanged);
             this.VisibleChanged += new EventHandler(DeskbarForm_VisibleChanged);
             Statics.Remote.ConnectionStateChanged += new ADA.Connections.ConnectionStateHandler(Statics_ConnectionStateChanged);
+            SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+            SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
         }
 
         void DeskbarForm_VisibleChanged(object sender, EventArgs e)
@@ -113,6 +136,8 @@
 
         void Menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Resetting is offered only when it would actually move the bar.
+            resetPositionItem.Enabled = Location != GetDefaultLocation();
         }
 
         void Menu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -125,6 +150,10 @@
                 {
                     case "Switch to full mode":
                         searchBar.searchresults.Hide();
+                        break;
+                    case "Reset position":
+                        searchBar.searchresults.Visible = false;
+                        Location = GetDefaultLocation();
                         break;
                     case "Hide":
                         searchBar.searchresults.Visible = false;
@@ -179,6 +208,82 @@
             searchBar.searchresults.PositionSearch();
         }
 
+        System.Drawing.Point GetDefaultLocation()
+        {
+            // Centred at the top of the primary screen's working area.
+            System.Drawing.Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            return new System.Drawing.Point(area.Left + (area.Width - Width) / 2, area.Top);
+        }
+
+        bool IsReachable(System.Drawing.Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (visible.Width >= MinVisibleWidth && visible.Height >= MinVisibleHeight)
+                    return true;
+            }
+            return false;
+        }
+
+        System.Drawing.Point ClampToScreen(System.Drawing.Point location)
+        {
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(location, Size);
+            // A bar that can already be seen and grabbed is left where the user put it, even if
+            // it straddles two screens or sits partly under the taskbar.
+            if (IsReachable(bounds))
+                return location;
+
+            // Otherwise it is moved fully inside the screen it overlaps most, or the nearest one.
+            System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - bounds.Height));
+            return new System.Drawing.Point(x, y);
+        }
+
+        void EnsureOnScreen()
+        {
+            System.Drawing.Point location = ClampToScreen(Location);
+            if (location != Location)
+            {
+                searchBar.HideSearchResults();
+                Location = location;
+            }
+        }
+
+        void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (InvokeRequired)
+            {
+                // SystemEvents may raise this on another thread, so the move is posted to the UI
+                // thread.
+                MethodInvoker OnDisplaySettingsChangedDel = delegate { SystemEvents_DisplaySettingsChanged(sender, e); };
+                BeginInvoke(OnDisplaySettingsChangedDel);
+            }
+            else
+            {
+                EnsureOnScreen();
+            }
+        }
+
+        void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Moving or resizing the taskbar changes the working areas and is reported as a
+            // desktop preference change, not as a display change.
+            if (e.Category != UserPreferenceCategory.Desktop)
+                return;
+
+            if (InvokeRequired)
+            {
+                MethodInvoker OnUserPreferenceChangedDel = delegate { SystemEvents_UserPreferenceChanged(sender, e); };
+                BeginInvoke(OnUserPreferenceChangedDel);
+            }
+            else
+            {
+                EnsureOnScreen();
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             // catch the application deactivate event
@@ -216,6 +321,18 @@
                 }
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // SystemEvents holds its handlers statically, so they are detached here or the
+                // form would stay alive after it is disposed.
+                SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+                SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+            }
+            base.Dispose(disposing);
+        }
     }
 
 }
